A horizontal matrix row holds its link types and their display names in two separate lists, and nothing keeps the two in step. When a caller takes a link type out of one list, its name stays in the other, and every later name can end up beside the wrong link type. We need a way to drop a link type from a row together with its name, and to ask the row for the name of a link type, getting the link type itself when no name can be trusted. If a row's names cannot be matched to its link types, removal should fail clearly and leave the row untouched. Serialized data and direct use of the lists must stay as they are.

LinkTypes and LinkTypesAsName are two plain List<string> properties, each marked as a DataMember under its own name. The comment above LinkTypes admits that nothing keeps them the same length or order. The names suggest that the second list is the readable form of the first, entry for entry, so position is probably the only thing that ties a name to its link type. The row states no such rule and gives no help in following it.

That matters because callers do change one list alone. The traceability query runner calls Remove("VirtualLink") on LinkTypes and then carries on with what is left. Nothing in the property reacts to that, so unless someone also adjusts LinkTypesAsName, the name list keeps its old length.

Take a row with LinkTypes holding "VirtualLink", "Child" and "Related", and LinkTypesAsName holding "Virtual", "Child items" and "Related items". After a direct Remove("VirtualLink"), LinkTypes is "Child", "Related" while the names are still all three. Reading by position now gives "Virtual" for "Child" and "Child items" for "Related". With RemoveLinkType("VirtualLink") the index is 0, both lists lose their first entry, and GetLinkTypeName("Child") returns "Child items".

I put this on the row because the row owns both lists, and any caller doing it alone has to remember the second one. Replacing the two lists with a single list of pairs would be the cleaner model, but both are serialized members, and merging them would change the contract that clients and stored data may depend on. Putting logic into the setters would not help either, since the damage is done through the list's own Remove and not by assigning a new list. Two ordinary methods without a DataMember attribute leave the serialized shape alone, and both properties keep their types and accessors.

The awkward case is a row whose lists already differ in length. Say LinkTypes has "A", "B", "C" and the names are "a name", "c name". If removal took "A" out and left the names alone, both lists would have two entries, and "B" would look properly paired with "a name". That is worse than an obvious mismatch, because nothing could detect it afterwards. Clearing the names would avoid it, but would throw away data the caller sent. So RemoveLinkType throws InvalidOperationException before it touches either list, which needs the System namespace imported.

A row with no names at all is a different matter. If LinkTypesAsName is null or empty there is nothing to keep in step, so removal simply takes the link type out and leaves the names as they were, null staying null. An unknown link type, or a null LinkTypes, returns false, and this is decided before the length check, so a mismatched row only fails when there is really something to remove. Matching goes through IndexOf, so it is exact and takes the first occurrence, just as List.Remove does today.

Lookup should be more forgiving than removal, because showing a label is no reason to fail. GetLinkTypeName returns the name only when there is exactly one name per link type and the one found is neither null nor empty; otherwise it returns the link type it was given. For the row left behind by a direct Remove, with two link types against three names, asking for "Child" gives "Child" and not "Virtual". Equal lengths are the only evidence available, so two lists of the same length in different orders will still give wrong names, and nothing in the data allows me to detect that.

Two comments become untrue and have to follow. The one above LinkTypes should now say that the lists match by position and point to the two methods. The opening comment says every member is a settable property, so it has to speak of data members and mention that the methods are outside the contract. Moving the query runner over to the new removal is a separate step; until then its direct Remove works as before, and someone should check first whether it ever receives rows with mismatched names.

Tests should pin down the three-entry example, including both lists after removal, and a row with null names. They should also check that a three-against-two row throws and keeps all its entries, that an unknown link type returns false, and that lookup falls back on a mismatch and on an empty name. A serialization check that the output holds no new elements would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings for one horizontal matrix row as a data contract: a work item type, which
  * link types to follow, extra fields to show, area and iteration filters with their operators, and
- * optional test-run settings. Every member is a public settable property serialized under its own
- * name, so nothing is checked or defaulted here, and reference members stay null until a caller or
- * the serializer fills them.
+ * optional test-run settings. Every data member is a public settable property serialized under its
+ * own name, so nothing is checked or defaulted on the way in, and reference members stay null until
+ * a caller or the serializer fills them. The methods are not part of the contract; they only work
+ * on the link types and their names.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -17,14 +19,49 @@
         public string WiType { get; set; }
 
         /// <summary>
-        /// LinkTypes and LinkTypesAsName are separate lists, and nothing here keeps them the same
-        /// length or order.
+        /// LinkTypes and LinkTypesAsName are separate lists matched by position. Changing either one
+        /// directly can break that match; RemoveLinkType takes a link type and its name out
+        /// together, and GetLinkTypeName reads the name.
         /// </summary>
         [DataMember(Name = "LinkTypes")]
         public List<string> LinkTypes { get; set; }
 
         [DataMember(Name = "LinkTypesAsName")]
         public List<string> LinkTypesAsName { get; set; }
+
+        /// <summary>
+        /// Removes the first entry equal to linkType together with its name, and returns false if it
+        /// is not listed. Throws InvalidOperationException, changing nothing, if the row has names
+        /// but not exactly one for each link type.
+        /// </summary>
+        public bool RemoveLinkType(string linkType)
+        {
+            int index = LinkTypes == null ? -1 : LinkTypes.IndexOf(linkType);
+            if (index < 0) return false;
+
+            bool hasNames = LinkTypesAsName != null && LinkTypesAsName.Count > 0;
+            if (hasNames && !IsEachLinkTypeNamed())
+            {
+                throw new InvalidOperationException("LinkTypesAsName must hold one name for each entry in LinkTypes.");
+            }
+
+            LinkTypes.RemoveAt(index);
+            if (hasNames) LinkTypesAsName.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of linkType, or linkType itself if it is not listed, its name is empty,
+        /// or the two lists differ in length.
+        /// </summary>
+        public string GetLinkTypeName(string linkType)
+        {
+            int index = LinkTypes == null ? -1 : LinkTypes.IndexOf(linkType);
+            if (index < 0 || !IsEachLinkTypeNamed()) return linkType;
+
+            string name = LinkTypesAsName[index];
+            return string.IsNullOrEmpty(name) ? linkType : name;
+        }
 
         [DataMember(Name = "IsAllLinksAllowed")]
         public bool IsAllLinksAllowed { get; set; }
@@ -73,5 +110,13 @@
 
         [DataMember(Name = "TestConfigs")]
         public List<int> TestConfigs { get; set; }
+
+        /// <summary>
+        /// Compares lengths only; a different order cannot be detected. LinkTypes must not be null.
+        /// </summary>
+        private bool IsEachLinkTypeNamed()
+        {
+            return LinkTypesAsName != null && LinkTypesAsName.Count == LinkTypes.Count;
+        }
     }
 }
